The payment line on a payslip can fail to identify the account. An account number typed in spaced groups shows fewer than four digits, a blank IBAN hides a usable account number, and someone with no account gets a bank sentence with nothing in it. Staff should see the last four digits, or just the payment method.

Masked promises the last four digits of an account or IBAN, but it only trims the ends and then takes the last four characters. An IBAN is commonly written in groups of four, and when its length is not a multiple of four the tail of the string includes a space. Separately, the Paid assignment picks the IBAN whenever l.Iban.Length is above zero, so a field holding only spaces beats a real account number and then masks to nothing. When both fields are empty, the bank and mixed sentences are still filled in with an empty string.

Take "AE07 0331 2345 6789 0123 456". Today the last four characters are a space and 456, so the slip shows the dots and only three digits; with whitespace left out of the count it shows "•••• 3456". With an IBAN of two spaces and the account "100200300", today's masked value is empty; choosing the first field that masks to something gives "•••• 0300". With neither field filled, the slip uses hr_pay_bank or hr_pay_mixed by itself instead of hr_ps_paid_bank or hr_ps_paid_mixed around a gap. I expect both plain keys to be in the locales already, but that has to be checked.

I put the whitespace rule in Masked rather than in the Paid expression, because the promise about four digits is made there and any other caller probably wants the same result. Choosing between the fields after masking also means a single test of emptiness serves both the fallback and the missing account. I leave dashes and other separators alone: whitespace is the usual grouping, and dropping more characters would be a guess about local account formats.

A value of four characters or fewer is still returned whole, now measured without spaces, so "12 34" comes out as "1234" where it used to give the dots and "2 34". Ungrouped numbers longer than four characters give what they give today, cash never looks at the account, and any method other than cash or mixed still reads as a bank payment. Tests should pin the grouped IBAN, the blank IBAN with a filled account, and bank and mixed lines with no account at all, next to the existing check that a cash slip reads "Cash".

@@ -53,10 +53,13 @@
 
         /// <summary>Only the last four digits of an account or IBAN are
         /// printed: a payslip is printed in the shop, a register is handed
-        /// to a bank.</summary>
+        /// to a bank. Spaces that group the number do not count as
+        /// digits.</summary>
         public static string Masked(string account)
         {
-            string a = (account ?? "").Trim();
+            var b = new StringBuilder();
+            foreach (char c in account ?? "") if (!char.IsWhiteSpace(c)) b.Append(c);
+            string a = b.ToString();
             return a.Length <= 4 ? a : "•••• " + a.Substring(a.Length - 4);
         }
 
@@ -123,11 +126,14 @@
             s.Gross = l.Gross;
             s.DeductionTotal = l.Deductions;
             s.Net = l.Net;
-            // Any method other than cash or mixed is printed as a bank payment; the IBAN wins over
-            // the account number when both exist.
+            // The IBAN wins over the account number when both are filled in; with neither, the
+            // method is named alone.
+            string acct = Masked(l.Iban);
+            if (acct.Length == 0) acct = Masked(l.Account);
+            // Any method other than cash or mixed is printed as a bank payment.
             s.Paid = l.PayMethod == "cash" ? t("hr_pay_cash")
-                   : l.PayMethod == "mixed" ? T(locale, "hr_ps_paid_mixed", Masked(l.Iban.Length > 0 ? l.Iban : l.Account))
-                   : T(locale, "hr_ps_paid_bank", Masked(l.Iban.Length > 0 ? l.Iban : l.Account));
+                   : l.PayMethod == "mixed" ? (acct.Length > 0 ? T(locale, "hr_ps_paid_mixed", acct) : t("hr_pay_mixed"))
+                   : acct.Length > 0 ? T(locale, "hr_ps_paid_bank", acct) : t("hr_pay_bank");
             // A settlement line replaces the title, after the other fields are set.
             if (l.Settlement) s.Title = t("hr_settlement");
 
